Sign-in records the user's display name, department and avtor value in the userinfo cookie, but UserHelper only offers the uid, username and roles, so a page that wants to greet someone by display name must query the user table or read the cookie itself. The recorded data also goes stale: after UpdateUser changes the signed-in user's own record, GetUserName keeps returning the old name for the rest of the session. UserHelper should offer these details for the current user, and they should match the saved record straight after such an update. Roles must stay as granted at sign-in.

SignIn already collects more about the user than anyone can ask for. It writes avtor, displayname and deptname into the userinfo cookie, next to userid, username and roles, yet the session only receives SessionMyID, SessionMyUsername and MyRole. The getter for the name reads one session key and, failing that, one cookie entry. The other three display values are stored at every sign-in, and UserHelper has no getter that gives them back.

The second half of the problem is age. The session name is filled in two places, SignIn and Load, and Load only fills it when the session does not hold an identity yet. UpdateUser sends its profile command and then, when a password is given, a password command; neither step touches the session or the cookie. So a user who edits their own record is still shown under the old values.

Take uid 42 with username desk1, signed in with a live session. An update renames that row to desk2. Today GetUserName finds SessionMyUsername in the session and returns desk1, and the userinfo cookie also still says desk1. Only when the session is empty again does Load fetch the row and put desk2 into the session, while the cookie keeps desk1 until the next sign-in. With the new behaviour the same call to UpdateUser replaces both copies, so GetUserName returns desk2 within that very request.

The new getters should behave exactly like the existing one: session first, then the URL-decoded cookie when a ticket uid is present, then an empty string. I therefore move that logic out of GetUserName into one private method that takes the session key and the cookie entry. GetUserName becomes a call to it with SessionMyUsername and username, so what the welrilix default page and the gallery upload handler receive from it is decided by the same steps as before. Display name, department and avtor become three more one-line uses.

The two keys have to be passed separately because the names do not line up. The department column is called department, but the cookie entry is deptname. Deriving one from the other would quietly return an empty department whenever there is no session. I keep every cookie entry name as it is, since other pages probably read that cookie directly.

Display name gets one extra rule. A row can have a null or empty displayname, and a greeting with nothing in it is useless, so the getter falls back to the username. For a row with username desk1 and an empty displayname, StoreProfile puts an empty string in the session, the shared method returns that empty string, and GetDisplayName then answers desk1. With displayname Front Desk it answers Front Desk. An anonymous visitor still gets an empty string, because the username is empty too. Department and avtor have no sensible substitute, so they simply come back empty.

On the writing side the same values have to reach the session from three directions: Load, SignIn and the refresh after an update. If each spelled out the keys, the next new field would surely be missed in one of them. I put the four session assignments into StoreProfile and call it from all three. The cookie building moves in the same way into WriteInfoCookie, with the same entries, the same 30-day expiry and the same application path, so SignIn still sends the userinfo cookie before the forms cookie.

For keeping things current I considered having the getters read the database row each time. That would always be right, including after an administrator edits someone else, but it turns every page header into a query and makes the session copy pointless. Refreshing at the moment of the write costs one extra read, and only when users change their own record. An administrator's edit of another user still shows up for that user at the next sign-in or rebuilt session, which lies outside what is asked here.

The refresh must be careful about who it is acting for. UpdateUser takes any uid, and an administrator will usually pass somebody else's. Refresh compares the uid with GetUserId and leaves quietly when they differ, so editing uid 57 while signed in as 42 never puts 57's name into 42's session. It also leaves when there is no HttpContext, because UpdateUser may be run from a job outside a request, and when the row cannot be found.

Roles are a deliberate exception. The comment in SignIn says they are frozen into ticket, cookie and session until the next sign-in, and Load takes them from the ticket as well. WriteInfoCookie needs a role string, so Refresh passes GetRoles, the value currently in force, rather than looking them up again. MyRole and the forms ticket are not touched, which keeps IsInRole answering as it does now.

Within UpdateUser I place the call directly after the profile command and before the password step. The password is not display data, so waiting for it gains nothing, and if that second command fails the session already agrees with the profile that was saved. I make Refresh public because other pages probably write users_users with their own SQL; UserMoveDept fills its department list from BindDept and may well do so. Whether such a page ever changes the current user's own row still has to be checked before anyone adds a call there.

Logout needs attention as well. It calls Abandon, which only takes effect when the request ends, and therefore sets the keys to null by hand so that the rest of the request sees nobody. The three new keys must be cleared in the same spot, otherwise a page that logs out and then renders its header could still print the department of the user who just left.

Two edge cases are worth stating. A session that survives a deployment holds SessionMyID but none of the new keys, and Load regards it as loaded; the getters then fall through to the cookie, which has carried the values since sign-in, so no migration is needed. And since Refresh adds a response cookie, an update of one's own record has to happen before the headers go out. Button handlers normally run well before that point, but a page that flushes early would get an exception from Response.Cookies.

A test should pin the following. After SignIn with a full row, all four text getters return the row's values, and they do so again from the cookie alone when the request has no session, including a department with spaces or Chinese characters. After UpdateUser on the current uid, the getters and the userinfo cookie carry the new values while GetRoles is unchanged. After UpdateUser on another uid, neither moves. An empty displayname yields the username, and after Logout the new session keys are null.

@@ -4,7 +4,9 @@
  * data is the role list, and session values. The UserHelper getters call Load, which rebuilds an
  * empty session from a valid ticket. They then read the session and, when there is none, fall back
  * to the ticket or the cookie. PageSecurity and R use these roles, and LoginAd expects the
- * directory password to have been checked already.
+ * directory password to have been checked already. The display data (username, displayname,
+ * department, avtor) follows the database row when users change their own record through
+ * UpdateUser, or when Refresh is called after another write. Roles stay those of the ticket.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace DNHelper
 {
     /// <summary>
-    /// 当前登录用户：票据名为 uid，票据数据为角色，会话键 SessionMyID、SessionMyUsername、MyRole
+    /// 当前登录用户：票据名为 uid，票据数据为角色，会话键 SessionMyID、SessionMyUsername、
+    /// SessionMyDisplayName、SessionMyDepartment、SessionMyAvtor、MyRole
     /// </summary>
     public class UserHelper
     {
@@ -39,6 +42,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 把 users_users 一行中的显示资料写入会话，调用前须确认会话存在
+        /// </summary>
+        internal static void StoreProfile(HttpContext context, DataRow dr)
+        {
+            // Null columns become "", which the getters return as it is instead of going on to the
+            // cookie.
+            context.Session["SessionMyUsername"] = dr["username"].ToString();
+            context.Session["SessionMyDisplayName"] = dr["displayname"].ToString();
+            context.Session["SessionMyDepartment"] = dr["department"].ToString();
+            context.Session["SessionMyAvtor"] = dr["avtor"].ToString();
+        }
+
+        private static string GetProfileValue(string sessionKey, string cookieKey)
+        {
+            Load();
+            HttpContext context = HttpContext.Current;
+            if (context.Session != null && context.Session[sessionKey] != null)
+            {
+                return context.Session[sessionKey].ToString();
+            }
+            HttpCookie ck = context.Request.Cookies["userinfo"];
+            // Without a session value the text comes from the URL-decoded userinfo cookie, and
+            // only when a uid is present.
+            return GetUserId > 0 && ck != null ? HttpUtility.UrlDecode(ck[cookieKey] ?? "") : "";
         }
 
         private static void Load()
@@ -64,7 +94,7 @@
                 return;
             }
             context.Session["SessionMyID"] = uid;
-            context.Session["SessionMyUsername"] = dt.Rows[0]["username"].ToString();
+            StoreProfile(context, dt.Rows[0]);
             // Roles come from the ticket as fixed at sign-in, not from users_usersinroles.
             context.Session["MyRole"] = ticket.UserData;
         }
@@ -88,19 +118,36 @@
 
         public static string GetUserName
         {
+            get { return GetProfileValue("SessionMyUsername", "username"); }
+        }
+
+        /// <summary>
+        /// 显示名，未填写时返回用户名，未登录时为空
+        /// </summary>
+        public static string GetDisplayName
+        {
             get
             {
-                Load();
-                HttpContext context = HttpContext.Current;
-                if (context.Session != null && context.Session["SessionMyUsername"] != null)
-                {
-                    return context.Session["SessionMyUsername"].ToString();
-                }
-                HttpCookie ck = context.Request.Cookies["userinfo"];
-                // Without a session the name comes from the URL-decoded userinfo cookie, and only
-                // when a ticket uid is present.
-                return GetUserId > 0 && ck != null ? HttpUtility.UrlDecode(ck["username"] ?? "") : "";
-            }
+                string name = GetProfileValue("SessionMyDisplayName", "displayname");
+                return name != "" ? name : GetUserName;
+            }
+        }
+
+        /// <summary>
+        /// 所在部门，未填写或未登录时为空
+        /// </summary>
+        public static string GetDepartment
+        {
+            // The cookie entry is named deptname, unlike the department column.
+            get { return GetProfileValue("SessionMyDepartment", "deptname"); }
+        }
+
+        /// <summary>
+        /// 资料中的 avtor 字段，未填写或未登录时为空
+        /// </summary>
+        public static string GetAvtor
+        {
+            get { return GetProfileValue("SessionMyAvtor", "avtor"); }
         }
 
         public static string GetRoles
@@ -120,88 +167,15 @@
             }
         }
 
-        public static bool IsInRole(string role)
-        {
-            // Matching is exact and case-sensitive against the split list.
-            return Array.IndexOf(GetRoles.Split(';'), role) >= 0;
-        }
-    }
-
-    public class R
-    {
-        public static string GetUserRolesString(string uid)
-        {
-            // uid must parse as an integer, otherwise int.Parse throws.
-            return UsersHelper.GetUserRolesString(int.Parse(uid));
-        }
-
-        public static bool IsAdmin
-        {
-            get { return UserHelper.IsInRole("administrators"); }
-        }
-    }
-
-    /// <summary>
-    /// 用户、角色、部门的维护与登录
-    /// </summary>
-    public class UsersHelper
-    {
-        public static string HashPassword(string password)
-        {
-            // Stored passwords are the hex MD5 of the text as produced here, so Login compares
-            // hashes; null hashes the same as "".
-            return FormsAuthentication.HashPasswordForStoringInConfigFile(password ?? "", "MD5");
-        }
-
-        public static DataTable GetUserInfoById(int uid)
-        {
-            return DBHelper.Instance.ExeDataSet("select * from users_users where uid=@uid", new SqlParameter[] { new SqlParameter("@uid", uid) }).Tables[0];
-        }
-
-        public static DataTable GetAllRoles()
-        {
-            return DBHelper.Instance.ExeDataSet("select * from users_roles order by rolename").Tables[0];
-        }
-
-        public static string GetUserRolesString(int uid)
-        {
-            // Rows admin and editors give "admin;editors;", and no rows give "".
-            DataTable dt = DBHelper.Instance.ExeDataSet("select rolename from users_usersinroles where uid=@uid", new SqlParameter[] { new SqlParameter("@uid", uid) }).Tables[0];
-            string roles = "";
-            foreach (DataRow dr in dt.Rows)
-            {
-                roles += dr["rolename"].ToString() + ";";
-            }
-            return roles;
-        }
-
-        public static void UpdateUserRoles(int uid, string[] roles)
-        {
-            // All existing links are deleted before the new ones are inserted, each in its own
-            // command without a transaction; empty role names are skipped.
-            DBHelper.Instance.ExeNonquery("delete from users_usersinroles where uid=@uid", new SqlParameter[] { new SqlParameter("@uid", uid) });
-            foreach (string role in roles)
-            {
-                if (role != "")
-                {
-                    DBHelper.Instance.ExeNonquery("insert into users_usersinroles(uid,rolename) values(@uid,@rolename)", new SqlParameter[] { new SqlParameter("@uid", uid), new SqlParameter("@rolename", role) });
-                }
-            }
-        }
-
-        /// <summary>
-        /// 记录登录：userinfo Cookie、表单票据（名为 uid，数据为角色）、会话
-        /// </summary>
-        public static void SignIn(DataRow dr)
-        {
-            HttpContext context = HttpContext.Current;
-            string appPath = AppHelper.GetAppPath();
-            // Roles are read once here and frozen into the ticket, cookie and session, so later
-            // role changes apply only after the next sign-in.
-            string roles = GetUserRolesString(int.Parse(dr["uid"].ToString()));
+        /// <summary>
+        /// 写 userinfo Cookie，登录和刷新资料时共用
+        /// </summary>
+        internal static void WriteInfoCookie(DataRow dr, string roles)
+        {
+            HttpContext context = HttpContext.Current;
             HttpCookie info = new HttpCookie("userinfo");
             info["userid"] = dr["uid"].ToString();
-            // Text values are URL-encoded to fit in the cookie; GetUserName decodes username on
+            // Text values are URL-encoded to fit in the cookie; GetProfileValue decodes them on
             // the way back.
             info["username"] = context.Server.UrlEncode(dr["username"].ToString());
             info["avtor"] = context.Server.UrlEncode(dr["avtor"].ToString());
@@ -210,8 +184,115 @@
             info["roles"] = context.Server.UrlEncode(roles);
             info["password"] = "";
             info.Expires = DateTime.Now.AddDays(30);
-            info.Path = appPath;
+            info.Path = AppHelper.GetAppPath();
             context.Response.Cookies.Add(info);
+        }
+
+        /// <summary>
+        /// 资料修改后调用：uid 是当前用户时按数据库更新会话和 userinfo Cookie，否则不做任何事
+        /// </summary>
+        public static void Refresh(int uid)
+        {
+            HttpContext context = HttpContext.Current;
+            // Outside a request there is no current user, and another user's row must not end up
+            // in this session.
+            if (context == null || GetUserId != uid)
+            {
+                return;
+            }
+            DataTable dt = UsersHelper.GetUserInfoById(uid);
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            if (context.Session != null)
+            {
+                StoreProfile(context, dt.Rows[0]);
+            }
+            // The roles in force are written back unchanged; new ones apply after the next sign-in.
+            WriteInfoCookie(dt.Rows[0], GetRoles);
+        }
+
+        public static bool IsInRole(string role)
+        {
+            // Matching is exact and case-sensitive against the split list.
+            return Array.IndexOf(GetRoles.Split(';'), role) >= 0;
+        }
+    }
+
+    public class R
+    {
+        public static string GetUserRolesString(string uid)
+        {
+            // uid must parse as an integer, otherwise int.Parse throws.
+            return UsersHelper.GetUserRolesString(int.Parse(uid));
+        }
+
+        public static bool IsAdmin
+        {
+            get { return UserHelper.IsInRole("administrators"); }
+        }
+    }
+
+    /// <summary>
+    /// 用户、角色、部门的维护与登录
+    /// </summary>
+    public class UsersHelper
+    {
+        public static string HashPassword(string password)
+        {
+            // Stored passwords are the hex MD5 of the text as produced here, so Login compares
+            // hashes; null hashes the same as "".
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(password ?? "", "MD5");
+        }
+
+        public static DataTable GetUserInfoById(int uid)
+        {
+            return DBHelper.Instance.ExeDataSet("select * from users_users where uid=@uid", new SqlParameter[] { new SqlParameter("@uid", uid) }).Tables[0];
+        }
+
+        public static DataTable GetAllRoles()
+        {
+            return DBHelper.Instance.ExeDataSet("select * from users_roles order by rolename").Tables[0];
+        }
+
+        public static string GetUserRolesString(int uid)
+        {
+            // Rows admin and editors give "admin;editors;", and no rows give "".
+            DataTable dt = DBHelper.Instance.ExeDataSet("select rolename from users_usersinroles where uid=@uid", new SqlParameter[] { new SqlParameter("@uid", uid) }).Tables[0];
+            string roles = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                roles += dr["rolename"].ToString() + ";";
+            }
+            return roles;
+        }
+
+        public static void UpdateUserRoles(int uid, string[] roles)
+        {
+            // All existing links are deleted before the new ones are inserted, each in its own
+            // command without a transaction; empty role names are skipped.
+            DBHelper.Instance.ExeNonquery("delete from users_usersinroles where uid=@uid", new SqlParameter[] { new SqlParameter("@uid", uid) });
+            foreach (string role in roles)
+            {
+                if (role != "")
+                {
+                    DBHelper.Instance.ExeNonquery("insert into users_usersinroles(uid,rolename) values(@uid,@rolename)", new SqlParameter[] { new SqlParameter("@uid", uid), new SqlParameter("@rolename", role) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录登录：userinfo Cookie、表单票据（名为 uid，数据为角色）、会话
+        /// </summary>
+        public static void SignIn(DataRow dr)
+        {
+            HttpContext context = HttpContext.Current;
+            string appPath = AppHelper.GetAppPath();
+            // Roles are read once here and frozen into the ticket, cookie and session, so later
+            // role changes apply only after the next sign-in.
+            string roles = GetUserRolesString(int.Parse(dr["uid"].ToString()));
+            UserHelper.WriteInfoCookie(dr, roles);
             // Version 1 ticket named by uid, persistent and valid for 7 days; that expiry, not the
             // cookie's 30 days, decides when GetTicket rejects it.
             FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, dr["uid"].ToString(), DateTime.Now, DateTime.Now.AddDays(7), true, roles);
@@ -224,7 +305,7 @@
                 // The session is filled directly so the current request sees the user without
                 // going through Load.
                 context.Session["SessionMyID"] = int.Parse(dr["uid"].ToString());
-                context.Session["SessionMyUsername"] = dr["username"].ToString();
+                UserHelper.StoreProfile(context, dr);
                 context.Session["MyRole"] = roles;
             }
         }
@@ -293,6 +374,9 @@
                 context.Session.Abandon();
                 context.Session["SessionMyID"] = null;
                 context.Session["SessionMyUsername"] = null;
+                context.Session["SessionMyDisplayName"] = null;
+                context.Session["SessionMyDepartment"] = null;
+                context.Session["SessionMyAvtor"] = null;
                 context.Session["MyRole"] = null;
             }
         }
@@ -315,7 +399,7 @@
         }
 
         /// <summary>
-        /// 更新用户，密码为空时不改密码
+        /// 更新用户，密码为空时不改密码；修改的是当前用户时，会话和 userinfo Cookie 中的资料同时更新
         /// </summary>
         public static void UpdateUser(int uid, string username, string password, string email, string department, string displayname, string tel, string fax,
             string office, string title, string staffcode, string avtor, string sex, string intro, string mobile, string company)
@@ -330,6 +414,9 @@
             // they are not changing.
             DBHelper.Instance.ExeNonquery(@"update users_users set username=@username,email=@email,department=@department,displayname=@displayname,tel=@tel,fax=@fax,
                 office=@office,title=@title,staffcode=@staffcode,avtor=@avtor,sex=@sex,intro=@intro,mobile=@mobile,company=@company where uid=@uid", p);
+            // Users who change their own record see the new values at once; for any other uid this
+            // does nothing.
+            UserHelper.Refresh(uid);
             // The password is updated in a separate command, and only when a non-empty one is
             // given.
             if (!string.IsNullOrEmpty(password))
